Setting up who may use a terminarz is slow and easy to get wrong. Every missing operator row starts without access, and the permissions grid, although grouped by department, offers no way in this form to grant or withdraw access for more than one operator at a time. A new terminarz can also be saved with nobody allowed in, without a word.

I want to right-click in that grid and give or take access for a whole department or for everybody, see on each department's group row how many operators have access, and be asked before saving a terminarz that no operator can use.

The permission rows are built in Prawa. An operator without a row gets a new TerminarzPrawa with Dostepny set to false, each row gets its DzialS refreshed from ope.DzialNazwa, and the collection TerminarzPrawas becomes the data source of PrawagridControl. From then on the only route to access that I find in this form is the grid itself, one row after another. For a terminarz meant for a whole department, that means as many separate changes as there are operators in it.

The second gap follows from the same default. The save handler runs dxValidationProvider1.Validate(), then Zapisz and _terminarz.Save(). Nothing there looks at the permissions, so a new terminarz whose grid was never touched goes through with every freshly created row still false. The wrapper might do something about that inside Save, which still has to be checked, but the form gives the user no hint either way.

Take five operators, three in Kadry and two in Biuro, and a new terminarz meant for Kadry. Under the present lines five rows appear with Dostepny false, the user has to change three of them, and if they forget, the save passes silently with none. Under the new lines the two group rows end in "0 z 3" and "0 z 2". A right-click on any Kadry row and one choice sets the three rows to true, the group row then reads "3 z 3", and Zapisz asks nothing because at least one row grants access.

The department is the natural unit because the grid is already organised by it: the comment in Prawa says the Uprawnienia grid groups and sorts by DzialS. The rows carry that name in memory, so selecting a department needs only a comparison of DzialS over TerminarzPrawas, with no new query. I extend that comment, since the refreshed name now matters for matching rows as well as for grouping.

I considered buttons next to the grid, but that means changing the form's layout for four rarely used commands, and a button would still need some way of knowing which department is meant. A context menu answers that by itself, because the row under the pointer names the department. It can also be built in code in PrzygotujUprawnienia, which both constructors call before Bindowanie and Prawa, so new and existing records behave alike.

In the menu's opening handler I work from the hit position instead of the focused row. If the pointer is on a group row, I take the first data row of that group; if it is on an ordinary row, that row. Anywhere else, such as a column header or empty space, the opening is cancelled, so the grid's own header menu is not doubled by mine. The price is that the menu key on the keyboard works only while the pointer rests on a row, which I accept for a mouse-driven command.

The captions carry the department name, so the user sees what the command is about to touch. A name such as "R&D" would lose its ampersand to the mnemonic handling of the menu, so I double the character. A row with no department name gets "(bez działu)" in the caption, while the comparison itself still uses the raw DzialS, so a null matches a null. Commands that would change nothing are disabled: granting when everyone already has access, withdrawing when nobody has.

An open cell editor needs care. If a tick is still sitting in an active editor when a bulk command runs, closing that editor later could write the old choice back over the bulk one. ZatwierdzEdycjePraw therefore calls CloseEditor and UpdateCurrentRow first, and I use it in three places: when the menu opens, so the enabled states are right; before the bulk change; and before the question at save, so a last tick is counted.

The bulk change writes Dostepny directly on the row objects and then calls RefreshDataSource. That is the same route the grid's binding uses, so Zapisz has nothing further to copy. It also means that a bulk change followed by Anuluj is treated just like ticks followed by Anuluj, since that handler only closes the form. I leave that behaviour alone; whether cancelled ticks linger in the record is a separate matter.

The commands cover every operator in the department, including rows that a filter in the grid may be hiding at that moment. The caption says the whole department or everyone, and honouring a hidden filter would make the result depend on something the caption does not mention. The count on the group row uses the same set, so the figures and the commands agree.

For the counts I set GroupText in the CustomDrawGroupRow event and let the normal painter draw it. The text is rebuilt from GetGroupRowDisplayText each time instead of being appended to the current GroupText, because the row info may live across several paints and the suffix would pile up. If somebody groups by another column as well, only the DzialS level gets the count. A single tick updates the figure once the grid has posted the value, through CellValueChanged, which asks the control to repaint.

At save the order matters. PotwierdzDostep sits after the validation with a short-circuiting and, so a blank name is reported first and no question appears on top of it. It also sits before Zapisz, so answering No leaves the dialog open with nothing copied and nothing saved. It is a question and not a refusal because a terminarz without access can be deliberate, for instance while it is still being prepared. If the permission list is empty, the same question appears, which is right.

Callers are not affected. The list form creates this dialog either with main and itself or with a record as the third argument, and both constructor signatures stay as they are. Existing records with at least one granted row save without any new prompt; an existing one with none now gets the question too.

A test should pin down that granting Kadry in the example leaves both Biuro rows false, that withdrawing from everyone clears all five, and that rows with a null DzialS are changed only as their own group. It should also cover the save: with all rows false, No must neither close the form nor reach _terminarz.Save(), Yes must save, and a single true row must skip the question. By hand I would check that repeated repaints show the count only once and that a right-click on a column header does not open the new menu.

@@ -6,10 +6,15 @@
  * wrapper's collections and record. Only name, kind and the reservation flag are copied back from
  * the editors, and only when Zapisz passes validation. After that the wrapper saves, the parent
  * list is rebound and the dialog closes.
+ * The permission grid has a right-click menu that grants or withdraws access for a whole
+ * department or for everyone, and its group rows show how many operators have access. When no
+ * operator has access, the user is asked to confirm before anything is copied or saved.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid;
 using Sekretariat.Base.DataBase;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -27,6 +32,16 @@
         /// </summary>
         private TerminarzClass _terminarz;
 
+        private ContextMenuStrip _menuPraw;
+        private ToolStripMenuItem _udostepnijDzialowi;
+        private ToolStripMenuItem _odbierzDzialowi;
+        private ToolStripMenuItem _udostepnijWszystkim;
+        private ToolStripMenuItem _odbierzWszystkim;
+        /// <summary>
+        /// Department of the row that was right-clicked; set each time the menu opens.
+        /// </summary>
+        private string _dzialMenu;
+
         public TerminarzFRM(Main main, TerminarzeListaFRM lista)
         {
             InitializeComponent();
@@ -37,6 +52,7 @@
             // A null record is passed for a new entry. The wrapper must exist before Bindowanie
             // and Prawa run, because both read _terminarz.Terminarz.
             _terminarz = new TerminarzClass(null, main._login.Operator);
+            PrzygotujUprawnienia();
             Validacja();
             Bindowanie();
             Prawa();
@@ -50,6 +66,7 @@
             this.lista = lista;
 
             _terminarz = new TerminarzClass(terminarz, main._login.Operator);
+            PrzygotujUprawnienia();
             Validacja();
             Bindowanie();
             Prawa();
@@ -90,7 +107,8 @@
                         _terminarz.Terminarz.TerminarzPrawas.Add(p);
                     }
                     // The department name is refreshed on every row, new or old, because the
-                    // Uprawnienia grid groups and sorts by DzialS.
+                    // Uprawnienia grid groups and sorts by DzialS, and the department commands
+                    // and counts match rows by it.
                     p.DzialS= ope.DzialNazwa;
                 }
                 PrawagridControl.DataSource = _terminarz.Terminarz.TerminarzPrawas;
@@ -98,6 +116,83 @@
 
 
 
+            }
+            catch (Exception e)
+            {
+                base.ShowDialogInfo(e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the permission grid and hooks the events that keep the
+        /// counts on the group rows up to date.
+        /// </summary>
+        private void PrzygotujUprawnienia()
+        {
+            var widok = PrawagridControl.MainView as GridView;
+            if (widok == null) return;
+
+            _udostepnijDzialowi = new ToolStripMenuItem("", null, (s, a) => UstawPrawa(PrawaDzialu(_dzialMenu), true));
+            _odbierzDzialowi = new ToolStripMenuItem("", null, (s, a) => UstawPrawa(PrawaDzialu(_dzialMenu), false));
+            _udostepnijWszystkim = new ToolStripMenuItem("Udostępnij wszystkim", null, (s, a) => UstawPrawa(WszystkiePrawa(), true));
+            _odbierzWszystkim = new ToolStripMenuItem("Odbierz wszystkim", null, (s, a) => UstawPrawa(WszystkiePrawa(), false));
+
+            _menuPraw = new ContextMenuStrip();
+            _menuPraw.Items.Add(_udostepnijDzialowi);
+            _menuPraw.Items.Add(_odbierzDzialowi);
+            _menuPraw.Items.Add(new ToolStripSeparator());
+            _menuPraw.Items.Add(_udostepnijWszystkim);
+            _menuPraw.Items.Add(_odbierzWszystkim);
+            _menuPraw.Opening += MenuPraw_Opening;
+            PrawagridControl.ContextMenuStrip = _menuPraw;
+            this.Disposed += (s, a) => _menuPraw.Dispose();
+
+            widok.CustomDrawGroupRow += PrawaGridView_CustomDrawGroupRow;
+            widok.CellValueChanged += (s, a) => PrawagridControl.Invalidate();
+        }
+
+        private List<Base.DataBase.TerminarzPrawa> WszystkiePrawa()
+        {
+            return _terminarz.Terminarz.TerminarzPrawas.ToList();
+        }
+
+        /// <summary>
+        /// All rows of one department, including rows hidden by a grid filter. A null name selects
+        /// the operators without a department.
+        /// </summary>
+        private List<Base.DataBase.TerminarzPrawa> PrawaDzialu(string dzial)
+        {
+            return WszystkiePrawa().Where(w => w.DzialS == dzial).ToList();
+        }
+
+        private int LiczbaDostepnych(List<Base.DataBase.TerminarzPrawa> prawa)
+        {
+            return prawa.Count(w => w.Dostepny == true);
+        }
+
+        /// <summary>
+        /// Posts a tick that is still in an open cell editor, so it is counted and cannot later
+        /// overwrite a change made for the whole department.
+        /// </summary>
+        private void ZatwierdzEdycjePraw()
+        {
+            var widok = PrawagridControl.MainView as GridView;
+            if (widok == null) return;
+
+            widok.CloseEditor();
+            widok.UpdateCurrentRow();
+        }
+
+        private void UstawPrawa(List<Base.DataBase.TerminarzPrawa> prawa, bool dostepny)
+        {
+            try
+            {
+                ZatwierdzEdycjePraw();
+                foreach (var p in prawa)
+                {
+                    p.Dostepny = dostepny;
+                }
+                PrawagridControl.RefreshDataSource();
             }
             catch (Exception e)
             {
@@ -152,6 +247,19 @@
             _terminarz.Terminarz.PilnujRezerwacji = PilnujRezerwacjicheckEdit.Checked;
         }     
 
+        /// <summary>
+        /// Returns true when at least one operator has access, or when the user agrees to save a
+        /// terminarz that nobody can use.
+        /// </summary>
+        private bool PotwierdzDostep()
+        {
+            ZatwierdzEdycjePraw();
+            if (LiczbaDostepnych(WszystkiePrawa()) > 0) return true;
+
+            return XtraMessageBox.Show(this, "Żaden operator nie ma dostępu do tego terminarza. Czy zapisać mimo to?",
+                "Uprawnienia", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void AnulujsimpleButton_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -160,12 +268,14 @@
         /// <summary>
         /// Order matters: values are copied before Save, and the list is rebound only after Save so
         /// it shows the stored state. If any step throws, the dialog stays open with its edits.
+        /// The question about missing access comes after validation and before any copying, so
+        /// answering No also leaves the dialog open with nothing saved.
         /// </summary>
         private void ZapiszsimpleButton_Click(object sender, EventArgs e)
         {
             try
             {
-                if (dxValidationProvider1.Validate())
+                if (dxValidationProvider1.Validate() && PotwierdzDostep())
                 {
                     Zapisz();
                     _terminarz.Save();
@@ -231,6 +341,68 @@
         }
 
        
+
+        /// <summary>
+        /// Takes the department from the row under the pointer; a group row stands for its first
+        /// data row. Outside the rows the menu does not open.
+        /// </summary>
+        private void MenuPraw_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                ZatwierdzEdycjePraw();
+
+                var widok = (GridView)PrawagridControl.MainView;
+                var hit = widok.CalcHitInfo(PrawagridControl.PointToClient(MousePosition));
+                Base.DataBase.TerminarzPrawa prawo = null;
+                if (hit.InRow)
+                {
+                    int wiersz = hit.RowHandle;
+                    if (widok.IsGroupRow(wiersz)) wiersz = widok.GetDataRowHandleByGroupRowHandle(wiersz);
+                    prawo = widok.GetRow(wiersz) as Base.DataBase.TerminarzPrawa;
+                }
+                if (prawo == null)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                _dzialMenu = prawo.DzialS;
+                // A single & would be taken as a mnemonic and vanish from the caption.
+                string nazwa = string.IsNullOrEmpty(_dzialMenu) ? "(bez działu)" : _dzialMenu.Replace("&", "&&");
+                _udostepnijDzialowi.Text = "Udostępnij działowi: " + nazwa;
+                _odbierzDzialowi.Text = "Odbierz działowi: " + nazwa;
+
+                var dzialu = PrawaDzialu(_dzialMenu);
+                var wszystkie = WszystkiePrawa();
+                _udostepnijDzialowi.Enabled = LiczbaDostepnych(dzialu) < dzialu.Count;
+                _odbierzDzialowi.Enabled = LiczbaDostepnych(dzialu) > 0;
+                _udostepnijWszystkim.Enabled = LiczbaDostepnych(wszystkie) < wszystkie.Count;
+                _odbierzWszystkim.Enabled = LiczbaDostepnych(wszystkie) > 0;
+            }
+            catch (Exception x)
+            {
+                e.Cancel = true;
+                base.ShowDialogInfo(x);
+            }
+        }
+
+        /// <summary>
+        /// Adds the access count to a department's group row, for example "2 z 5". The text is
+        /// built anew on every paint, because GroupText may survive from the previous one.
+        /// </summary>
+        private void PrawaGridView_CustomDrawGroupRow(object sender, DevExpress.XtraGrid.Views.Base.RowObjectCustomDrawEventArgs e)
+        {
+            var widok = (GridView)sender;
+            var info = e.Info as DevExpress.XtraGrid.Views.Grid.ViewInfo.GridGroupRowInfo;
+            if (info == null || info.Column == null || info.Column.FieldName != "DzialS") return;
+
+            var prawo = widok.GetRow(widok.GetDataRowHandleByGroupRowHandle(e.RowHandle)) as Base.DataBase.TerminarzPrawa;
+            if (prawo == null) return;
+
+            var dzialu = PrawaDzialu(prawo.DzialS);
+            info.GroupText = string.Format("{0} - {1} z {2}", widok.GetGroupRowDisplayText(e.RowHandle), LiczbaDostepnych(dzialu), dzialu.Count);
+        }
 
         private void CechybuttonEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
